The pond translator writes two points for every interval of the elevation-volume table, even where neighbouring intervals have the same area. A straight-walled pond tabulated in many rows becomes a long elevation-area table full of tiny 0.00001 elevation breaks where nothing changes, which is bulky and hard to review. Callers should be able to ask, through a `MergeEqualAreas` property on the translator, for neighbouring segments of equal area to come out as one. It must be off by default, so existing exports keep their present tables. Real area steps and undefined areas must stay separate.

The array `Calculate` sizes its outputs as twice the row count less two, and the comment there says why: each interval between consecutive rows produces two points, so three rows give four. Both points of an interval receive the same area, which makes every segment flat. Where one interval ends and the next begins, the upper elevation is set to `elevation2 - 0.00001`, so that the area can step without two points sharing an elevation.

That break earns its place only when the area really changes. With rows at 100, 101 and 103 whose two intervals both work out at 1 acre, the present result is elevations 100, 100.99999, 101 and 103 with an area of 1 at all four. The two middle points describe a step from 1 to 1. A pond with straight walls entered in fifty rows yields ninety-eight points for a shape that two describe. The table is not wrong, but it is noisy, and a reader has to compare areas by eye to see that nothing happens at most of the breaks.

I want this as an option and not as new default behaviour. The SWMM input adapters and the wet well adapter call this class today, and whatever they write would change length if joining were automatic. A public `MergeEqualAreas` property backed by a plain bool starts out false, and every constructor call and `Calculate` call keeps its signature. A further parameter on `Calculate` would also work, but there are two public overloads, and the list version hands its work to the array version, so a setting on the instance covers both without widening either.

The joining belongs inside the loop, right after the interval's two elevations are written and before its areas are. At that point `j - 1` is the upper point of the last segment kept, so `areas[j - 1]` is the area to compare with, and `newElevations[k]` is the elevation to which that segment should extend. If the areas match, I copy the elevation back and `continue`, leaving `j` and `k` where they are. The next interval then reuses the same two slots. The `j > 0` check keeps the first interval from looking behind the start of the array.

Copying `newElevations[k]` rather than `elevation2` matters. The value already carries the small drop whenever another interval follows, so a joined segment still ends just below a real step. When the run reaches the final row, the copied value is the true top elevation. For the rows above, the option gives elevations 100 and 103 with areas 1 and 1. If the second interval works out at 0.25 acre instead, nothing is joined, and the result is still 100, 100.99999, 101 and 103 with areas 1, 1, 0.25 and 0.25.

Because the arrays are sized before the loop, joined segments leave unused slots at the end, and the last of them can hold stale elevations. After the loop `j` equals the number of points kept, so when it is below `parameterCount` I shorten both arrays to `j` with `Array.Resize`. With the option off `j` always reaches `parameterCount`, so no resizing happens. Zero rows and one row give a `parameterCount` of zero and still return empty arrays. Collecting into lists would avoid the trimming, but it would rewrite a loop that works.

Areas come from a division and a unit conversion in `CalculateAreaInAcres`, so an exact comparison would miss intervals that differ only by floating-point noise. I use a relative tolerance of one part in a million. It is tight on purpose: a table whose volumes are rounded coarsely may keep its small steps, and that is better than quietly smoothing away something the user entered. The comparison is always against the first area in the run, because a joined interval never writes its own, so small differences cannot drift along a long table.

Undefined areas need care. Two rows at the same elevation make the height zero, and `volumeInCubicFeet / heightInFeet` then gives infinity or NaN. NaN fails the comparison by itself, but infinity does not: the difference between infinity and 1 is infinity, and so is the scaled tolerance, so the test would pass and a bad interval would vanish into a good one. The helper therefore rejects infinite areas first. Two zero areas do match, which is right for a stretch that adds no volume.

The summary at the top of the file and the comment on array size both describe two points per interval as a fixed rule, so both have to mention the option. The property's own comment should say that the raw `volumes` output of the list overload still has one entry per row, since a caller might otherwise expect it to shrink with the areas.

Tests should pin down the default first: the equal-area rows give four points with the property unset. With it set, they should give exactly 100 and 103. A table with two equal intervals followed by a different one should show the joined segment ending 0.00001 below the step, and one with a repeated elevation should show that its infinite area is not absorbed. Empty input with the option on should still return empty arrays.

@@ -2,7 +2,8 @@
  * Converts a pond's elevation-volume table into a stepwise elevation-area table. The overriding
  * Calculate reads the elevation, volume and void-space columns in feet, cubic feet and unitless
  * percent. It passes them to the array Calculate, which turns each pair of consecutive rows into
- * one flat-area segment described by two points. It then rebuilds Notifications with warnings when
+ * one flat-area segment described by two points. When MergeEqualAreas is set, neighbouring segments
+ * of equal area are joined into one. It then rebuilds Notifications with warnings when
  * the volume type is ParkingLot or the first volume is not zero. The element and scenario IDs are
  * kept only to tag those notifications.
  */
@@ -45,8 +46,9 @@
         public void Calculate(double[] elevations, double[] volumes, double[] voidSpaces, out double[] newElevations, out double[] areas)
         {
             // Each of the count-1 intervals produces two points, so n rows give 2n-2 outputs (3
-            // rows give 4). Math.Max turns zero or one row into empty arrays instead of a negative
-            // length.
+            // rows give 4). MergeEqualAreas can leave fewer, in which case the arrays are
+            // shortened after the loop. Math.Max turns zero or one row into empty arrays instead
+            // of a negative length.
             int count = volumes.Length;
             int parameterCount = Math.Max(0, (2 * count) - 2);
             areas = new double[parameterCount];
@@ -93,6 +95,15 @@
                     newElevations[k] = elevation2 - 0.00001;
                 }
 
+                // Index j - 1 is the upper end of the last segment kept. When the area does not
+                // change, that segment is extended to this one's upper end, which already has the
+                // small drop unless this is the last interval. Slots j and k are then reused.
+                if (MergeEqualAreas && j > 0 && AreasMatch(areas[j - 1], area))
+                {
+                    newElevations[j - 1] = newElevations[k];
+                    continue;
+                }
+
                 // Giving both ends the same area makes each segment flat, so the area steps
                 // between segments.
                 areas[j] = area;
@@ -100,6 +111,13 @@
 
                 j += 2;
                 k += 2;
+            }
+
+            // Joined segments leave unused slots at the end; j is the number of points kept.
+            if (j < parameterCount)
+            {
+                Array.Resize(ref newElevations, j);
+                Array.Resize(ref areas, j);
             }
         }
 
@@ -179,6 +197,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares two areas with a relative tolerance, so only rounding noise is ignored. The
+        /// infinite or NaN area of a zero-height interval never matches anything.
+        /// </summary>
+        private static bool AreasMatch(double area1, double area2)
+        {
+            // An infinite area would make the tolerance infinite too and match any value.
+            if (double.IsInfinity(area1) || double.IsInfinity(area2))
+                return false;
+
+            double largest = Math.Max(Math.Abs(area1), Math.Abs(area2));
+            return Math.Abs(area1 - area2) <= largest * AreaTolerance;
+        }
+
         // reduce volume due to the void spaces hence adjusting the area
         private double CalculateAreaInAcres(double volumeInCubicFeet, double heightInFeet)
         {
@@ -195,6 +227,8 @@
 
         private int _ElementID;
         private int _ScenarioID;
+        private bool _MergeEqualAreas;
+        private const double AreaTolerance = 0.000001;
         private List<IUserNotification> _Notifications;
 
         #endregion
@@ -234,6 +268,17 @@
         private double Volume
         {
             get { return Volume2 - Volume1; }
+        }
+
+        /// <summary>
+        /// When true, neighbouring segments of equal area are returned as one segment, so the
+        /// elevation and area arrays can be shorter than two points per interval. The volumes
+        /// output of the list Calculate still has one entry per row. The default is false.
+        /// </summary>
+        public bool MergeEqualAreas
+        {
+            get { return _MergeEqualAreas; }
+            set { _MergeEqualAreas = value; }
         }
 
         /// <summary>
